The navigation rail can only be used with the mouse. There is no keyboard way to jump between the five main studio sections (Inicio, Mesas, Torneos, Capturas, Sonidos). A streamer mid-session should be able to reach them with Ctrl+number, and screen readers should announce those shortcuts.

The shell builds its rail from a fixed `links` array and adds each entry through `WorkspaceNavButton` in a plain foreach. Nothing else listens for keys. The only way to switch section is to click a rail button. The buttons already carry an accessible name via `AutomationProperties.SetName`, but they advertise no accelerator because none exists.

I want Ctrl+1 through Ctrl+5 to map to the rail entries in their on-screen order. The obvious shortcut would be to call `links[i].action` directly from a key handler. That skips whatever `Btn` probably wires around the action for a click, so I would rather raise `ButtonBase.ClickEvent` on the button itself. A shortcut then behaves exactly like a click, and a disabled button stays inert through the `IsEnabled` check. To do that I keep the created buttons in a local array, `railButtons`, and turn the foreach into an indexed loop. The same index also drives `AutomationProperties.SetAcceleratorKey`, so assistive tools announce "Ctrl+3" on Torneos. The handler goes on the window's `PreviewKeyDown`, so it works whichever page or field has focus. It needs `System.Windows.Input` for `Keyboard`, `ModifierKeys` and `Key`.

On edge cases, I require `Keyboard.Modifiers` to be exactly `Control`, so Ctrl+Shift+digit and plain digits typed into text boxes pass through untouched. Top-row digits and numpad digits are both accepted; `Key.D1`–`Key.D9` and `Key.NumPad1`–`Key.NumPad9` are contiguous ranges. Any index at or beyond `railButtons.Length` is ignored, so Ctrl+6 through Ctrl+9 do nothing. Ajustes and Ayuda in the footer are created separately and get no number, so the numbering matches only the list under "TU ESTUDIO". The event is marked handled only when a section is actually opened.

As an example, Ctrl+3 today does nothing. With the change it yields index 2, the Torneos button receives a click, and `SchedulePage` runs. Ctrl+7 yields index 6, which is at least 5, so it is ignored as before. A test should check that Ctrl+NumPad1 opens Inicio, and that a digit typed without Ctrl in the password box is not swallowed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 public partial class StreamApp : Window
@@ -31,7 +32,17 @@
         // Each key is also the navButtons key that SelectNav compares with ParentNavigation(name),
         // so it must match the names the pages pass in.
         var links=new (string key,string glyph,string label,Action action)[]{("Inicio","🏠","Inicio",HomePage),("Mesas del stream","🎥","Mesas del stream",TablesWorkspacePage),("Torneos","🏆","Torneos",SchedulePage),("Capturas","📸","Capturas y videos",CapturesPage),("Sonidos","🔊","Sonidos",ShowSoundboard)};
-        foreach(var l in links)navPanel.Children.Add(WorkspaceNavButton(l.key,l.glyph,l.label,l.action));
+        var railButtons=new Button[links.Length];
+        for(int i=0;i<links.Length;i++){var l=links[i];railButtons[i]=WorkspaceNavButton(l.key,l.glyph,l.label,l.action);AutomationProperties.SetAcceleratorKey(railButtons[i],"Ctrl+"+(i+1));navPanel.Children.Add(railButtons[i]);}
+        // Ctrl+1 to Ctrl+5 (top row or numpad) open the rail sections in their on-screen order. The
+        // shortcut raises the button's own Click, so it behaves exactly like clicking it.
+        PreviewKeyDown+=(_,e)=>
+        {
+            if(Keyboard.Modifiers!=ModifierKeys.Control)return;
+            var i=e.Key>=Key.D1&&e.Key<=Key.D9?e.Key-Key.D1:e.Key>=Key.NumPad1&&e.Key<=Key.NumPad9?e.Key-Key.NumPad1:-1;
+            if(i<0||i>=railButtons.Length||!railButtons[i].IsEnabled)return;
+            railButtons[i].RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));e.Handled=true;
+        };
         // Inserting at index 0 puts these above the divider. Ajustes is inserted last, so it ends
         // up first, above Ayuda.
         foot.Children.Insert(0,WorkspaceNavButton("Manual de uso","❓","Ayuda",HelpWorkspacePage,true));
